The remaining-time estimate treats a paused run as if it were still working. While the work is suspended, the elapsed time keeps growing and the percentage stands still, so the time left climbs with every tick and stays badly inflated after resuming. The estimate should rest only on time actually worked: it should hold steady during a pause and carry on from there afterwards. Elapsed time should keep its present meaning, pauses included. Whoever displays these figures should also be able to read how long the current run has been paused, starting from zero on each run.

On each tick the handler sets TimePassed to the wall-clock time since StartTime, then multiplies those seconds by 100.0 / Progress - 1.0 to get the remaining time. That is a fair extrapolation only if the work has been advancing for the whole of TimePassed. Suspension breaks the assumption: the getter of SuspendCancellationPending holds the calling thread in a sleep loop while Suspend is true, and nothing records how long it stayed there.

The numbers show how bad this gets. Take a run at 25% after 30 s of work: the factor is 3 and the estimate is 90 s, which is right. Now it blocks for ten minutes. Ten seconds into the pause TimePassed is 40 s and the estimate is 120 s; every further second of pause adds three more. On resuming, TimePassed is 630 s and the estimate reads 1890 s, although the work left is the same 90 s as before. The error also fades only slowly, since the 600 idle seconds stay in the product for the rest of the run.

So the quantity to scale is the time worked, which is elapsed time less suspended time. With the same run, 630 s less 600 s gives 30 s, and 30 times 3 gives 90 s again. During the pause both terms grow together, so their difference stays at about 30 s and the estimate holds. A run that never blocks has zero suspended time and gets the result it gets today: 30 s at 25% is 90 s either way.

The next question is where a pause begins. The tempting place is the setter of Suspend, but setting that flag is only a request. The work carries on until it next reads SuspendCancellationPending, and the replica database code, which reads that property and reports progress by table group, probably spends a good while between two reads. If the flag goes up at 60 s and the worker reaches its check at 75 s, those 15 s were real work and belong in the estimate. I therefore measure inside the wait itself, where the thread is known to be blocked.

Measuring there also gets the opposite case right. If Suspend is cleared and set again between two 200 ms polls, the thread never leaves the loop, and the clock keeps running because no work was done. A worker that never reads the property is never held up by Suspend, and no suspended time is charged to it.

A Stopwatch suits the job, because it accumulates over several pauses without my adding up intervals, and starting or stopping it twice does no harm. That matters if two threads happen to wait at once: both wait on the same flag, the second start is ignored, and so is the second stop. The stop goes into a finally block, so that an interrupted sleep cannot leave the clock running into later work. I move the loop into a small private method and enter it only when Suspend is set, which keeps the getter short and leaves the normal path as a flag check followed by CancellationPending.

The clock is touched from more than one thread, since the work starts and stops it while the timer handler reads it. Stopwatch makes no promise about that, and a read that lands in the middle of a stop could count a stretch wrongly. Each access therefore takes a lock on the clock. The lock is held only for the start, stop, reset or read, never across the sleep, so a tick is not held up by a paused worker.

TimePassed stays as it is. Redefining it as working time would be shorter, but whatever shows it today probably presents it as time since the start, and it would silently come to mean something else. Instead I add a public TimeSuspended beside it, refreshed on the same tick, so a display can show the pause or subtract it. Because the three figures are set together before the tick is raised, a subscriber normally sees a consistent set. I also document which of them includes pauses, since the names alone do not settle it.

Each run has to start clean. The DoWork handler already resets StartTime, so that is where the clock and TimeSuspended go back to zero. Without this, a second run on the same instance would subtract the first run's pauses from its own elapsed time: with 600 s carried over, the time worked would be negative for the first ten minutes. The reset comes before the new timer is created, so its first tick already sees the cleared clock.

A small negative value remains possible even within one run, because TimePassed comes from DateTime and the pause from Stopwatch, and the two differ in resolution. A worker that blocks almost at once could have a time worked slightly below zero. The estimate then returns zero, just as it does when there is no progress. The same rule covers a system clock set back far enough to put the elapsed time below the suspended time; today a negative elapsed time yields a negative estimate, and zero is the more sensible figure. The cast to whole seconds still truncates, so during a pause the figure may flicker by a second when the difference sits right on a boundary. I accept that rather than add smoothing.

I leave one neighbouring behaviour alone: the wait looks only at Suspend, so a cancellation requested during a pause takes effect once Suspend is cleared. That concerns how a run stops, not how its time is estimated, and callers may rely on the order. The getter still blocks for as long as before and still returns CancellationPending.

A test should run a worker that reports 25%, block it through SuspendCancellationPending for a few seconds, and check that TimeLeft stays within a second of its value before the pause while TimePassed and TimeSuspended both grow. After resuming, TimeSuspended should stop growing. A worker that sets Suspend but delays its next check should show no suspended time until it gets there. A second run on the same instance should begin with TimeSuspended at zero, and a run without any pause should give the plain 30 s at 25% result of 90 s, allowing for truncation.

@@ -1,11 +1,14 @@
 /*
- * Wraps BackgroundWorker with a one-second timer that, while work runs, refreshes elapsed time and
- * an estimated remaining time from the last reported percentage, then raises EventTimerTick. The
+ * Wraps BackgroundWorker with a one-second timer that, while work runs, refreshes elapsed time,
+ * suspended time and an estimated remaining time, then raises EventTimerTick. The estimate scales
+ * the time really worked, elapsed less suspended, by the last reported percentage. The
  * constructor subscribes to DoWork before any caller can, so that handler runs first: it records
- * the start time and starts the timer. RunWorkerCompleted and Dispose stop the timer.
+ * the start time, clears the suspended time and starts the timer. RunWorkerCompleted and Dispose
+ * stop the timer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -15,8 +18,22 @@
     {
         public DateTime StartTime { get; protected set; }
 
+        /// <summary>
+        /// Time since StartTime as of the last tick, suspended stretches included.
+        /// </summary>
         public TimeSpan TimePassed { get; protected set; }
 
+        /// <summary>
+        /// Part of TimePassed, as of the last tick, that the work spent blocked in
+        /// SuspendCancellationPending. Setting Suspend alone does not count: the work goes on until
+        /// it next reads that property.
+        /// </summary>
+        public TimeSpan TimeSuspended { get; protected set; }
+
+        /// <summary>
+        /// Estimated working time still needed, as of the last tick. Suspended time does not enter
+        /// the estimate, so it holds steady during a pause.
+        /// </summary>
         public TimeSpan TimeLeft { get; protected set; }
 
         public int Progress { get; protected set; }
@@ -26,6 +43,11 @@
         public event DelegateTimerTick EventTimerTick;
 
         private System.Timers.Timer _Timer;
+
+        // Runs only while a thread is blocked in SuspendCancellationPending. Stopwatch is not
+        // thread-safe, and the work and the timer use it from different threads, so every access
+        // holds the lock on it.
+        private readonly Stopwatch _SuspendClock = new Stopwatch();
 
         public delegate void DelegateTimerTick();
 
@@ -39,21 +61,46 @@
 
         /// <summary>
         /// Blocks the calling thread, polling every 200 ms, while Suspend is true, then returns
-        /// CancellationPending; work loops read it both to pause and to stop.
+        /// CancellationPending; work loops read it both to pause and to stop. The time spent
+        /// blocked counts as suspended and is left out of the TimeLeft estimate.
         /// </summary>
         public bool SuspendCancellationPending
         {
             get
             {
+                if (this.Suspend)
+                    this._WaitWhileSuspended();
+                return this.CancellationPending;
+            }
+        }
+
+        private void _WaitWhileSuspended()
+        {
+            lock (this._SuspendClock)
+                this._SuspendClock.Start();
+
+            try
+            {
                 while (this.Suspend)
                     Thread.Sleep(200);
-                return this.CancellationPending;
+            }
+            finally
+            {
+                // Also reached when the sleep is interrupted, so the clock never runs on into work.
+                lock (this._SuspendClock)
+                    this._SuspendClock.Stop();
             }
         }
 
         private void BackgroundWorkerTimerBase_DoWork(object sender, DoWorkEventArgs e)
         {
             this.StartTime = DateTime.Now;
+
+            // Pauses of an earlier run must not be subtracted from this one.
+            this.TimeSuspended = new TimeSpan();
+            lock (this._SuspendClock)
+                this._SuspendClock.Reset();
+
             this._Stop(this._Timer);
 			
             this._Timer = new System.Timers.Timer(1000);
@@ -77,14 +124,25 @@
         private void _Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.TimePassed = DateTime.Now - this.StartTime;
+            lock (this._SuspendClock)
+                this.TimeSuspended = this._SuspendClock.Elapsed;
 
-            // Remaining time scales elapsed time by the unfinished share. For example, 30 s
-            // elapsed at 25% gives 30 × (100/25 − 1) = 90 s. With no progress yet, the estimate is
-            // 0.
-            double secLeft = (this.Progress > 0) ? (this.TimePassed.TotalSeconds * (100.0 / this.Progress - 1.0)) : 0.0;
-            this.TimeLeft = new TimeSpan(0, 0, (int)secLeft);
+            this.TimeLeft = this._EstimateTimeLeft(this.TimePassed - this.TimeSuspended);
 
             this._TimerTick();
+        }
+
+        private TimeSpan _EstimateTimeLeft(TimeSpan timeWorked)
+        {
+            // With no progress yet, the estimate is 0. Elapsed and suspended time come from
+            // different clocks, so their difference can also fall slightly below zero.
+            if (this.Progress <= 0 || timeWorked < TimeSpan.Zero)
+                return new TimeSpan();
+
+            // Remaining time scales the time worked by the unfinished share. For example, 630 s
+            // elapsed with 600 s suspended at 25% gives 30 × (100/25 − 1) = 90 s.
+            double secLeft = timeWorked.TotalSeconds * (100.0 / this.Progress - 1.0);
+            return new TimeSpan(0, 0, (int)secLeft);
         }
 
         void _TimerTick()
